When none of a date's times scores above zero, the printed muhurta table and the chart grid both use that date's first time, even if a later time scores higher. A poor date can therefore be printed with a worse time than the best it offers. Both sections should always use the highest-scoring time, and the earliest one on a tie. Dates with a positive score must print as they do now.

Both loops look for the time row with the highest column 2 score, but they start from bestScore = 0 and replace it only when a row is strictly greater. Zero therefore acts as a hidden competitor that belongs to no row. As long as some row scores above zero this does no harm. When every row is at or below zero, nothing ever beats the starting value, the index stays at its initial 0, and the first row is used whatever its score. The comments even describe this as the rule, although it contradicts the idea of a best time. The score goes through Convert.ToInt32 into a signed int, so nothing in these lines rules out negative values; whether the scoring code produces them often still has to be checked.

Take a date with scores -10, 0, -3. Today -10 does not beat 0, neither does 0, and neither does -3, so row 0 is chosen although row 1 is better. With the first row taken unconditionally, bestScore becomes -10, then 0 at row 1, and -3 does not beat it, so the choice is row 1. For 15, 42, 42 both versions give index 1 and a best score of 42, because the comparison stays strict and the earlier of two equal rows is kept.

The obvious alternative is to start bestScore at int.MinValue. That fixes the choice too, but an empty time table would then leave that extreme number behind as if it were a real score. Letting row 0 seed the search keeps the starting value at 0 and says plainly that the first candidate is a real row. I read each score once into a local, so the comparison and the assignment clearly use the same value. A shared helper is tempting, but the table keeps its index in position, a byte, while the grid uses bestTimeIndex, so I keep the two loops in place and change them the same way.

Both places have to change together. The M-MuBestTimes element places the table and MuGraph places the chart grid, so a template can probably carry both on one page. If only one were corrected, the printed time and the chart for the same date could disagree. The grid passes bestTimeIndex straight to ShowTimesKundli, so the chart follows the corrected choice with no further work. The best score kept for the table can now be negative where it used to stay at 0; the grading that probably reads it should treat both as the lowest band, which is worth confirming.

A test should pin down the chosen index for all-negative scores, for a negative first row followed by a zero, for all zeros, which still gives index 0, and for a positive tie. It should also check that the table and the grid pick the same row for the same date. The cast to byte in the table is untouched and is a separate matter.

@@ -242,14 +242,16 @@
 				timeTable = muhurtaProcess.CallFillTime(dateIndex, out timeBuffer, out timeIndexes);
 				position = 0;
 				bestScore = 0;
-				// The strict < comparison keeps the first row among equal highest scores. If no
-				// score is above 0, position stays 0 and bestScore stays 0. For example, scores
-				// 15, 42, 42 give position 1 and bestScore 42.
+				// Row 0 always seeds the search, so the highest score is found even when no score
+				// is above 0. The strict < comparison then keeps the first row among equal highest
+				// scores. For example, scores 15, 42, 42 give position 1 and bestScore 42, and
+				// scores -10, 0, -3 give position 1 and bestScore 0.
 				for (timeIndex = 0; timeIndex < timeTable.Rows.Count; timeIndex++)
 				{
-					if (bestScore < System.Convert.ToInt32(timeTable.Rows[timeIndex][2]))
+					int score = System.Convert.ToInt32(timeTable.Rows[timeIndex][2]);
+					if (timeIndex == 0 || bestScore < score)
 					{
-						bestScore = System.Convert.ToInt32(timeTable.Rows[timeIndex][2]);
+						bestScore = score;
 						position = (byte)timeIndex;
 					}
 				}
@@ -606,13 +608,15 @@
 				bestTimeIndex = 0;
 				timeTable = muhurtaProcess.CallFillTime(ColIndex, out timeBuffer, out timeIndexes);
 				bestScore = 0;
-				// Same selection rule as in the table: the first row with the highest column 2
-				// score wins, and bestTimeIndex stays 0 when no score is above 0.
+				// Same selection rule as in the table: row 0 seeds the search and the first row
+				// with the highest column 2 score wins, even when no score is above 0. The two
+				// loops must stay in step so that a date's chart matches its printed time.
 				for (int timeIndex = 0; timeIndex < timeTable.Rows.Count; timeIndex++)
 				{
-					if (bestScore < System.Convert.ToInt32(timeTable.Rows[timeIndex][2]))
+					int score = System.Convert.ToInt32(timeTable.Rows[timeIndex][2]);
+					if (timeIndex == 0 || bestScore < score)
 					{
-						bestScore = System.Convert.ToInt32(timeTable.Rows[timeIndex][2]);
+						bestScore = score;
 						bestTimeIndex = timeIndex;
 					}
 				}
